The OCR step for an image page reports plain success whether the page fell outside the configured range, was too large, was read and had nothing on it, or was read and lost every word to the confidence filter. Code holding the step cannot tell these cases apart, so it cannot say why a page has no searchable text or which setting to look at. After rendering, the step should say how OCR ended for the page and how many recognised words were dropped. Render results, stored text and log messages must stay as they are.

The step has several ways to finish, and from the outside most of them look the same. A page outside the OCR range logs a message and returns `render_context.RenderSuccess(source_page)`. A page that is too large logs a different message and returns the same thing. A page that is actually read gets its words stored on `_pdfPageInfo.Text`, and as the header comment says, every path hands the same source page on. The return value therefore carries nothing about what happened to the text.

The stored words do not settle the question either. They are the output of `DiscardQuestionableOcrResults`, and the array that came from recognition goes out of scope right after the assignment. An empty result can mean a blank page, or a page full of words that the filter rejected. Those call for opposite responses: nothing needs doing about a blank page, while a rejected one suggests looking at the scan quality or the confidence settings.

The two skip branches do write their reason to the log, and the filter logs when it discards a whole page, but a message text is a poor thing to build on. What I want is a small typed answer on the step itself. `OcrPage` is the one place where all the facts meet: it knows which branch was taken, and it briefly holds both the recognised words and the kept ones.

So I add an enum describing how OCR ended and two read-only properties on the step, `Outcome` and `DiscardedWordCount`. The enum separates the two skip reasons, a read that found no words, a read whose words were all dropped, and a read that stored words. Its first value, `NotCompleted`, covers a step that has not been rendered yet, and being the default value it needs no constructor work.

I considered returning a different `PageRenderResult` for the skipped pages. That would be wrong, because a skipped page is still a good page: the log messages themselves promise that it will be included as an image only page. Changing the result could alter how the rest of the rendering treats it. The other candidate is the shared `PdfPageInfo`, but that type probably serves the PDF renderer as well, and a diagnostic about this step does not belong in the data the text layer is built from.

An optional callback in the constructor would also work, but it makes the step push information at a moment it chooses, and it widens a constructor that already takes six arguments. The step factory creates this object with `new OcrImagePage(...)`, and with properties that call compiles and behaves as it does today. One limit is worth being honest about: code that only knows the step as `IPageRenderStep` has to hold the concrete type to read the answer. I accept that rather than extend an interface that other steps probably implement.

For the read case I derive the outcome from two counts rather than having the filter report back. The recognised count is the length of `pageWords`, the kept count is the length of what the filter returns, and the difference is the number dropped. This keeps the filter free of side effects. The price is that a page rejected as a whole and a page whose words were rejected one by one both come out as `AllWordsDiscarded`. For the question of why there is no text, that is precise enough, since both point at the confidence settings.

Take a page where recognition yields three words and the filter keeps none. Under the present lines `Words` is empty and the method returns success, with nothing on the step to show that three words existed. Under the new lines `Words` is equally empty and the result is the same, but `Outcome` is `AllWordsDiscarded` and `DiscardedWordCount` is 3. A blank page with an empty `pageWords` ends with `NoWordsRecognised` and 0. If the filter keeps two of the three, the outcome is `WordsStored` with a count of 1.

For a skip, take `PageIndex` 5, which makes `pageNumber` 6, with settings that put page 6 outside the range. Today that gives one log line and success. With the change it gives the same log line and the same success, plus `OutsidePageRange` and a dropped count of 0. The size branch works likewise and gives `PageTooLarge`, whether the paper size or the service limits triggered it, because the existing condition joins both with a single `||` and one message.

Two edge cases shape the details. The recognised array arrives through an `out` parameter and could conceivably be null, and the filtered array could be too, so both lengths are taken with a null fallback to zero; a null array then reads as no words recognised instead of causing a new exception after the text is stored. The other is a step that is rendered twice. Both properties are reset at the top of `OcrPage`, so a second run that throws during recognition leaves `NotCompleted` rather than the answer from the first run.

The order of the final statements matters slightly. The filter runs first, then the text is assigned, and only then are the count and outcome set. `WordsStored` is thus never claimed before the assignment has happened. The words themselves are passed through exactly as the filter returns them, null included, so the renderer receives what it receives now. The header comment gains a sentence on the new properties, since it is where the silent success of skipped pages is described.

Tests should pin each outcome with its count: a page outside the range, an oversized page, an empty recognition result, three words all dropped, and three words with one dropped. Each should also assert that the render result and the stored words match today's behaviour. A further test should render successfully once, make recognition throw on the second render, and check that the step reports `NotCompleted` and zero. The read cases need a stand-in for the recognition page, which has to be checked for feasibility, since it comes in through a `Lazy<OcrDocumentPage>`.

@@ -5,6 +5,8 @@
  * larger than the configured paper size, and images beyond the OCR service's limits. Skipped pages
  * return success with no text, so they are rendered as image only. Recognised words are filtered
  * by confidence before being stored, and every path hands the same source page on unchanged.
+ * Because the render result is the same on every path, Outcome and DiscardedWordCount tell how OCR
+ * ended for the page and how many recognised words the filter dropped.
  */
 using PriraTor.Core.Images;
 using PriraTor.Core.Recognition.Text;
@@ -18,6 +20,31 @@
 
 namespace PriraTor.Core.Documents.Renderers.Pdfs;
 
+/// <summary>
+/// How OCR ended for one page. The render result is a success in each of the completed cases, so
+/// this is what tells them apart.
+/// </summary>
+internal enum OcrImagePageOutcome
+{
+    /// <summary>The page has not been rendered yet, or its last render did not finish.</summary>
+    NotCompleted,
+
+    /// <summary>The page was skipped because of the OCR start page or end page settings.</summary>
+    OutsidePageRange,
+
+    /// <summary>The page was skipped because its image is too large.</summary>
+    PageTooLarge,
+
+    /// <summary>The page was read, but no words were recognised on it.</summary>
+    NoWordsRecognised,
+
+    /// <summary>Words were recognised, but the confidence filter dropped all of them.</summary>
+    AllWordsDiscarded,
+
+    /// <summary>At least one recognised word was stored for the page.</summary>
+    WordsStored
+}
+
 internal class OcrImagePage : IPageRenderStep
 {
     private readonly PdfPageInfo _pdfPageInfo;
@@ -27,6 +54,17 @@
     private readonly FilePageReferenceDictionary<PdfRenderSourceDetails> _pdfRenderSourceDetailsMap;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
+    /// <summary>
+    /// How OCR ended in the most recent render of this step.
+    /// </summary>
+    public OcrImagePageOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of recognised words that the confidence filter dropped in the most recent render.
+    /// Zero when the page was skipped.
+    /// </summary>
+    public int DiscardedWordCount { get; private set; }
+
     public OcrImagePage(
         PdfPageInfo pdf_page_info,
         LazyDisposable<Drarivan.ImagXpressSdk.ImagXpress> lazy_ix,
@@ -55,10 +93,14 @@
       PdfRenderSourceDetails pdf_render_source_details,
       IPageRenderContext render_context)
     {
+        // Start clean, so that a render that throws does not leave the answer of an earlier one.
+        Outcome = OcrImagePageOutcome.NotCompleted;
+        DiscardedWordCount = 0;
         // PageIndex is 0-based, while the page-range check works in 1-based numbers.
         var pageNumber = render_context.PageIndex + 1;
         if (this.SkipThisOcrPage(pageNumber, render_context.PageCount, this._ocrOptions.StartPage, this._ocrOptions.EndPage))
         {
+            Outcome = OcrImagePageOutcome.OutsidePageRange;
             this._logger.LogInformation(
                 $"Skipping OCR of page {pageNumber} because of the OCR start page or end page settings. The page will still be included in the text searchable pdf as an image only page.");
             return render_context.RenderSuccess(source_page);
@@ -70,6 +112,7 @@
         var ocrLimits = new OcrLimits(OcrService.Instance.QueryLimits());
         if (PriraTor.Drawing.PaperSizeComparison.SizeIsLargerThanPaperSize(imageInfo.ImageWidthInches, imageInfo.ImageHeightInches, paperSizeFromName) || ocrLimits.ImageIsTooLargeToOcr(imageInfo))
         {
+            Outcome = OcrImagePageOutcome.PageTooLarge;
             this._logger.LogInformation($"Skipping OCR of page {pageNumber} because page is too large. The page will still be included in the text searchable pdf as an image only page.");
             return render_context.RenderSuccess(source_page);
         }
@@ -83,14 +126,28 @@
             _lazyOcrDocumentPage.Value.OcrPage(imageX, source_page, false, 
                 pdf_render_source_details, out pageWords, 
                 ref pageProcessingAction, ref dialogResult);
+            var keptWords = DiscardQuestionableOcrResults(pageWords, _ocrOptions);
             // Replaces any earlier text on the shared info; the renderer reads this value when it
             // builds the text layer.
             _pdfPageInfo.Text = new PdfPageText()
             {
-                Words = DiscardQuestionableOcrResults(
-                    pageWords, _ocrOptions
-                )
+                Words = keptWords
             };
+
+            // Either array may be null, which counts as no words.
+            var recognisedCount = pageWords?.Length ?? 0;
+            var keptCount = keptWords?.Length ?? 0;
+            DiscardedWordCount = recognisedCount - keptCount;
+            if (recognisedCount == 0)
+            {
+                Outcome = OcrImagePageOutcome.NoWordsRecognised;
+            }
+            else
+            {
+                Outcome = keptCount == 0
+                    ? OcrImagePageOutcome.AllWordsDiscarded
+                    : OcrImagePageOutcome.WordsStored;
+            }
         }
 
         return render_context.RenderSuccess(source_page);
